Content rules can only say which text snippets must or may appear in a file. There is no way to say "but not when this text is also present". A broad rule, such as one that looks for a script host together with a run or download call, therefore fires on every harmless script that happens to use the same calls, and the only remedy is to loosen or drop the rule. Rule authors should be able to list snippets that cancel a content rule's match. Existing rules and their constructor calls must keep behaving exactly as they do now.

ContentRule currently decides a match in three stages. First, the extension test passes when Extensions is null or empty, or when an entry is "*" or equals the extension, ignoring case. Second, every AllOf string must occur in the text. Third, when AnyOf has entries, at least one of them must occur. All searches use IndexOf with OrdinalIgnoreCase over the whole text. Every condition is positive. A rule can ask for more text to be present, but it can never say that certain text makes the file benign.

That is the gap. Content rules are meant to catch script droppers and launchers, and the strings they key on are everyday API names. A rule that requires "WScript.Shell" and any of "Run" or "Exec" also catches a perfectly ordinary login or setup script. Because of the substring semantics the existing comment points out, where "run" matches inside "autorun", these rules are broad by nature. Today the author can only tighten AllOf, which risks missing real samples, or accept the false positives. An exclusion list per rule addresses this directly. If any listed snippet appears, the rule does not match.

I add a fourth array field to ContentRule, NoneOf, alongside AllOf and AnyOf, with the same element type and the same search semantics: case-insensitive ordinal substring. Keeping it a plain string array means the rule definitions keep the shape they already have, and whoever builds the rule table can write it the same way as the other two lists.

The constructor is the compatibility concern. Rules are probably built in the signature database through the six-argument constructor. I keep that constructor with its exact signature and have it chain to a new seven-argument constructor that passes null for the exclusions. Null means "no condition", so every existing rule gets the same result from Matches as before. The new constructor assigns all seven fields and the old one has an empty body. The field assignments therefore live in one place and cannot drift apart.

I considered two other routes that the code itself suggests. One is to reuse AllOf with a marker prefix such as "!" for negation. That would change the meaning of strings already in use, and a leading "!" is legitimate text in batch files with delayed expansion, for example "!var!". The other is ScanOptions.ExcludedPaths, which the scanner already consults. That list works per path and belongs to the user's scan settings. It cannot express "this rule should not fire on files containing this text" across arbitrary drives. A per-rule exclusion list is the only form that travels with the rule.

The veto check goes after the AnyOf stage, right before the final return true. Since all stages are ANDed, the boolean result does not depend on their order. Placing it last means the extra substring searches only run for texts that would otherwise match, which are few compared with the number of files scanned. The extension gate still runs first, so a rule restricted to ".vbs" never searches a ".txt" file's text for exclusions.

One edge case needs deliberate handling. IndexOf with an empty string returns 0 for any text. Under AnyOf that quirk already exists: an empty entry makes AnyOf always hit. I leave that alone, because changing it would alter current results. For NoneOf the same quirk would be much worse. A single stray "" would veto every match and silently switch the rule off, with nothing on screen to explain why a detection stopped appearing. So the new loop skips null and empty entries. A null entry would otherwise throw from IndexOf, and skipping it is consistent with treating a null array as "no condition".

Null text is the other edge. The existing comment on the AllOf loop says text must be non-null once AllOf or AnyOf has entries, because IndexOf is called on it. The NoneOf loop calls text.IndexOf too, but only for non-empty entries. I reword that comment to say text must be non-null once AllOf or AnyOf has entries, or NoneOf has a non-empty entry. A rule with NoneOf set to { "" } and no other lists still never touches text and does not throw.

Two other comments become inaccurate and need fixing. The note after the AnyOf loop says a rule with only AllOf "matches on those strings alone". With a veto stage that is no longer strictly true, so it gains "unless a NoneOf snippet vetoes it below". The summary on Matches describes the three stages, and it needs the fourth, including why empty entries are ignored. The header comment at the top of the file describes the three rule types. I extend its sentence on content rules to mention that such a rule can list snippets that veto the match, so the overview stays truthful.

Here is a concrete example. Take a rule with Extensions { ".vbs" }, AllOf { "WScript.Shell" }, AnyOf { "Run" }, built with the six-argument constructor. For a text containing CreateObject("WScript.Shell") and a later .Run call, Matches(".vbs", text) returns true now, and it still returns true afterwards, because NoneOf is null and the new block is skipped. Now build the same rule with the seven-argument constructor and NoneOf { "' managed-logon-script" }. If that comment line appears anywhere in the text, in any letter case, the extension, AllOf and AnyOf stages all pass as before, the NoneOf loop finds the snippet at a non-negative index, and Matches returns false. The same script without that line still returns true.

A second example checks the empty-entry guard. Take NoneOf { "", "harmless" } against a text that satisfies AllOf and AnyOf but contains no "harmless". The first entry is skipped, the second is not found, and Matches returns true. Without the guard, IndexOf("") would return 0 and the rule would return false for every file.

Nothing outside ContentRule changes. RiskLevel, Threat, ScanReport and the other rule types keep their members and behaviour. The Matches signature, Matches(string extension, string text), is unchanged, so whatever calls it in the scanner keeps working. The scanner probably passes text capped by ScanOptions.MaxContentBytes. An exclusion snippet that lies beyond the portion read will therefore not veto the match, the same limit AllOf and AnyOf already live with. Rule authors should place exclusions on text that normally appears near the start of a file.

Tests should pin down the following. First, a rule built with the six-argument constructor has NoneOf null and matches exactly as before, for both a matching and a non-matching text. Second, a NoneOf snippet present in the text forces false even when the other three stages pass. Third, the veto is case-insensitive, so an upper-case snippet vetoes lower-case text. Fourth, null and empty NoneOf entries are ignored and do not throw. A rule with only NoneOf { "" } and a null text should return true without an exception. Fifth, an extension mismatch still returns false whatever NoneOf holds.

@@ -4,7 +4,8 @@
  * Threat merge one file's engine hits into a single result whose Risk, name and category come from
  * its highest-risk detection. ScanOptions presets bound a scan, and ScanReport gathers the threats
  * and recomputes its counts from them on each call. Three rule types match by exact hash, by
- * wildcard file name and by text snippets in content.
+ * wildcard file name and by text snippets in content; a content rule may also list snippets that
+ * veto the match, so known harmless text does not raise a detection.
  */
 using System;
 using System.Collections.Generic;
@@ -651,7 +652,25 @@
         public string[] AllOf;
         public string[] AnyOf;
 
+        /// <summary>
+        /// Snippets that veto the rule: if any of them appears in the text, Matches returns false
+        /// even when the extension, AllOf and AnyOf tests pass. Null and empty entries are skipped.
+        /// </summary>
+        public string[] NoneOf;
+
+        /// <summary>
+        /// Builds a rule without exclusion snippets, so NoneOf stays null and adds no condition.
+        /// </summary>
         public ContentRule(string name, RiskLevel risk, string description, string[] extensions, string[] allOf, string[] anyOf)
+            : this(name, risk, description, extensions, allOf, anyOf, null)
+        {
+        }
+
+        /// <summary>
+        /// noneOf lists snippets that cancel the match when any of them appears in the text. Null
+        /// or an empty array adds no condition.
+        /// </summary>
+        public ContentRule(string name, RiskLevel risk, string description, string[] extensions, string[] allOf, string[] anyOf, string[] noneOf)
         {
             Name = name;
             Risk = risk;
@@ -659,13 +678,16 @@
             Extensions = extensions;
             AllOf = allOf;
             AnyOf = anyOf;
+            NoneOf = noneOf;
         }
 
         /// <summary>
         /// The extension test passes when the list is null or empty, or when an entry is "*" or
         /// equals the extension, ignoring case. The extension is compared exactly as passed, so
         /// ".vbs" and "vbs" do not match each other. Every AllOf string must then appear, and at
-        /// least one AnyOf string must appear when AnyOf has entries.
+        /// least one AnyOf string must appear when AnyOf has entries. Finally no NoneOf string may
+        /// appear. Null or empty NoneOf entries are ignored, since an empty snippet would be found
+        /// in every text and silently disable the rule.
         /// </summary>
         public bool Matches(string extension, string text)
         {
@@ -692,7 +714,7 @@
                 {
                     // This is a case-insensitive substring search over the whole text, with no
                     // word boundaries, so "run" also matches inside "autorun". text must be
-                    // non-null once AllOf or AnyOf has entries.
+                    // non-null once AllOf or AnyOf has entries, or NoneOf has a non-empty entry.
                     if (text.IndexOf(AllOf[i], StringComparison.OrdinalIgnoreCase) < 0)
                     {
                         return false;
@@ -711,12 +733,28 @@
                     }
                 }
                 // An AnyOf list that is null or empty adds no condition, so a rule with only AllOf
-                // matches on those strings alone.
+                // matches on those strings alone unless a NoneOf snippet vetoes it below.
                 if (!hit)
                 {
                     return false;
                 }
             }
+            if (NoneOf != null)
+            {
+                for (int i = 0; i < NoneOf.Length; i++)
+                {
+                    // Empty entries are skipped: IndexOf finds "" at position 0 in every text, so
+                    // one stray empty string would switch the rule off entirely.
+                    if (string.IsNullOrEmpty(NoneOf[i]))
+                    {
+                        continue;
+                    }
+                    if (text.IndexOf(NoneOf[i], StringComparison.OrdinalIgnoreCase) >= 0)
+                    {
+                        return false;
+                    }
+                }
+            }
             return true;
         }
     }
